The slab detail window for a charge lists each slab, but nothing shows how many slabs the charge has or what they weigh in total. Users must count rows and add up weights by hand. A count and total weight should appear under the grid after every load.

On load, the form clears `dataTable1`, runs the named query with `charge_no` and lets `ExecuteQueryToDataTable` fill the table bound to `ultraGrid1`. The grid fills the whole client area. The only other text is the window title, which names the charge. Whoever opens this window for a charge usually wants the slab count and the charge weight. Today they have to work both out from the `SLAB_WGT` cells themselves.

I want a summary strip docked to the bottom of the form, below the grid. I don't want to fold the figures into the title. The title already carries the charge number and is set before the query runs. A separate `Label` keeps the title as it is. Adding the label to `Controls` after the grid makes WinForms dock it first, so it takes the bottom edge and the grid fills the rest. The summary is computed from `dataTable1` right after `ExecuteQueryToDataTable` returns. The table was cleared just before the query, so a reload shows fresh figures rather than doubled ones.

`SLAB_WGT` is added with `Columns.Add(name)`, so it is a string column. Its values may also be empty or `DBNull`. I read each one through `Convert.ToString` and `decimal.TryParse`. A slab with a missing or non-numeric weight still counts as a slab but adds nothing to the total. A failed call reports through `ReturnInfo` and probably leaves the table empty, so the summary then reads zero slabs, and the existing warning still appears. If an exception is thrown before the summary line, the label keeps its previous text. That is acceptable for a read-only view.

For example, suppose the query returns two rows with weights "25000" and "24850.5". Today the grid shows both rows and nothing else. With the change, the bottom line reads "共 2 块，总重 49850.5 kg". With one row weighing "25000" and one with an empty weight, it reads "共 2 块，总重 25000 kg". Existing uses are unaffected: `charge_no` is still a public field and the grid is still named `ultraGrid1`. A test should load a known charge and check the label's count and total against the grid rows.

@@ -20,6 +20,7 @@
         public string charge_no = "";
         private UltraGrid ultraGrid1;
         private DataTable dataTable1;
+        private Label lblSummary;
 
         public frmSlabDetail()
         {
@@ -41,8 +42,27 @@
             ultraGrid1.Font = new System.Drawing.Font("宋体", 9F);
             ClientSize = new System.Drawing.Size(700, 260);
             Controls.Add(ultraGrid1);
+            lblSummary = new Label();
+            lblSummary.Dock = DockStyle.Bottom;
+            lblSummary.Height = 20;
+            lblSummary.Font = new System.Drawing.Font("宋体", 9F);
+            Controls.Add(lblSummary);
             Text = "板坯明细";
             Load += new EventHandler(frmSlabDetail_Load);
+        }
+
+        // Slab count and total weight of the rows now in dataTable1; blank or non-numeric
+        // weights count as slabs but add nothing to the total.
+        private void ShowSummary()
+        {
+            decimal total = 0;
+            foreach (DataRow row in dataTable1.Rows)
+            {
+                decimal wgt;
+                if (decimal.TryParse(Convert.ToString(row["SLAB_WGT"]), out wgt))
+                    total += wgt;
+            }
+            lblSummary.Text = "共 " + dataTable1.Rows.Count + " 块，总重 " + total + " kg";
         }
 
         private void frmSlabDetail_Load(object sender, EventArgs e)
@@ -59,6 +79,7 @@
                 dataTable1.Rows.Clear();
                 initParam.SourceDataTable = dataTable1;
                 ExecuteQueryToDataTable(initParam, CoreInvokeType.WebService);
+                ShowSummary();
                 // A failed call reports through ReturnInfo rather than an exception. The catch
                 // covers exceptions raised before or around the call.
                 if (initParam.ReturnInfo != "")
